The inventory-date wizard page is hard to read. Its layout setup repeats every control's name and the full namespace on almost every line, even though the file already imports the Windows Forms namespace. The fields and the class declaration spell out types the same long way. The page has only three controls, but finding what one of them looks like means scanning a long run of near-identical assignments and empty banner comments.

I'd like it tidied so each control's appearance reads as one unit. Nothing may change at runtime: same positions, sizes, texts, tab order, anchoring, font and stacking order.

The page is a small wizard step with two labels and a date picker. All of its layout is built by hand in `InitializeComponent`, in the style a form designer writes. Each control is created with `new System.Windows.Forms.Label()` or `new System.Windows.Forms.DateTimePicker()`. Then each property is set on its own line through the field, as in `this.InfoLabel.Location = new System.Drawing.Point(12, 12)`, and every block sits under a three-line comment banner with an empty line above and below the name. The file already has `using System.Windows.Forms;` and `using PelbeTix.Models;`, and other members use `UserControl` and `TransferInventoryResultParams` without qualification. Even so, the class declaration, the `prms` field and the three control fields write the types out in full.

So the awkwardness is repetition, not wrong behaviour. The same prefix is repeated on nearly every line, and so is the same field reference. The anchor value is wrapped in three layers of parentheses and a redundant cast. The reader has to filter all of that out to see the numbers that matter.

My plan is to import `System.Drawing` next to the existing usings. Then I drop the namespace prefixes that the imports cover, in the class declaration, the fields and the layout method. I also rewrite each control's setup as one object initializer assigned to its field. The initializer keeps the properties in the same order the current code sets them, because C# applies initializer assignments in the order they are written. For `InvDateLabel`, `AutoSize = true` is still set before `Location` and `Size`, as it is now. The three `Controls.Add` calls become one `Controls.AddRange` with the controls in the same sequence.

I considered a smaller version that only strips prefixes and leaves the per-line assignments alone. It would still repeat `this.InfoLabel.` six times and `this.InvDateLabel.` six times, and the banners would stay as noise. The initializer form groups each control's appearance visually, which is the point of the request. I also considered pulling the repeated location and size pairs into a helper that takes coordinates. With three controls and no shared pattern among them, that would hide the numbers behind a call for no gain.

The LORRORO references stay fully qualified: the interface in the class declaration, the event argument type and the `new LORRORO.WinForms.ButtonVisibillityEventArgs()` in `Prepare`. Importing that namespace would be the one import whose contents I cannot vouch for. If it defines any type whose name matches a Windows Forms or Drawing type, the simple names would become ambiguous. `System.ComponentModel.IContainer` keeps its prefix too, since that namespace is not imported and one use does not justify an import.

The values must come out bit-for-bit the same. The anchor is `AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right` both now and after, which is the flag value 1 | 4 | 8 = 13. The outer cast to `AnchorStyles` is redundant because OR-ing enum values already yields that type. The font keeps all five arguments, including the character set byte 0, written as `(byte)0` without the extra parentheses. I deliberately do not shorten it to `new Font("Segoe UI", 9F)`. That overload passes a different default character set, so it would be a real change rather than a simplification. Texts, names and tab indices 0, 1 and 2 are copied unchanged, including the `&` mnemonic in `&Inventeringsdatum`.

Stacking order is the subtle case. Today `InvDatePicker` is added first, then `InvDateLabel`, then `InfoLabel`, so they get child indices 0, 1 and 2. Index 0 is the topmost. That matters here because `InfoLabel` spans y 12 to 77 (12 + 65) while `InvDateLabel` starts at y 75. The two labels overlap by two pixels, and the current order keeps `InvDateLabel` above `InfoLabel`. `AddRange` adds its array elements one after another in array order. Passing `{ this.InvDatePicker, this.InvDateLabel, this.InfoLabel }` therefore gives the same indices and the same overlap behaviour.

On ordering relative to `SuspendLayout`: the current code creates the controls first and then suspends layout on the page before setting their properties. I move `this.SuspendLayout()` to the top of the method, so the page is suspended before the controls exist. The controls are only parented when `AddRange` runs, and that is still inside the suspended section. Properties set on an unparented control never trigger layout on the page, so nothing observable shifts.

Name resolution needs one check. Inside a class derived from `UserControl`, names such as `Size`, `Font` and `AutoScaleMode` are also inherited properties. In `new Size(400, 300)` and `new Font(...)`, the compiler looks the name up as a type, so the inherited property is irrelevant. In `this.AutoScaleMode = AutoScaleMode.Font`, the right-hand `AutoScaleMode` names a property whose type has the same name, and C# allows either reading, so the enum member resolves. The remaining risk is a type called `Point`, `Size` or `Label` declared in one of the program's own namespaces, since those take precedence over using directives. That is probably not the case, because the file already resolves `UserControl` and `EventHandler` unqualified, but the first build will confirm it.

The method no longer has the strict shape a visual designer can parse, because designers do not read object initializers. This page keeps its layout code in the same file as its logic rather than in a separate designer file, so it is probably maintained by hand already, and I accept that trade-off. The `components` field and `Dispose` are untouched. The public surface is also unchanged: the class name, parameterless constructor, `GetPage`, `Prepare`, `AfterPage` and both events.

As a concrete check, take `InfoLabel` before and after. It is at (12, 12) with size 376 by 65, anchored top, left and right, tab index 0, with the same Swedish instruction text. `InvDatePicker` keeps short date format at (15, 93), size 100 by 23, tab index 2. The page itself keeps scaling dimensions 7 by 15 in font mode, Segoe UI 9 point, and size 400 by 300. `Prepare` and `AfterPage` read and write the picker exactly as before, so the date a user picks reaches the parameters object the same way.

The existing wizard test builds this page in the page list and checks the page sequence, and it should pass unchanged. A useful extra test would construct the page and pin down what this refactor could silently break. That means the order of `Controls` (picker, date label, info label), the `Anchor` of `InfoLabel`, the tab indices, the mnemonic text of the date label, and the page font's `GdiCharSet` of 0.

@@ -6,6 +6,7 @@
 using PelbeTix.Models;
 using LORRORO.Logging;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using PelbeTix.Managers;
@@ -13,17 +14,17 @@
 
 namespace PelbeTix.Views.Wizards
 {
-    public class SelectInventoryDatePage : System.Windows.Forms.UserControl, LORRORO.WinForms.IWizardPage
+    public class SelectInventoryDatePage : UserControl, LORRORO.WinForms.IWizardPage
     {
         /// <summary>
         /// Set by Prepare and updated in place by AfterPage.
         /// </summary>
-        private PelbeTix.Models.TransferInventoryResultParams prms;
+        private TransferInventoryResultParams prms;
 
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Label InfoLabel;
-        private System.Windows.Forms.Label InvDateLabel;
-        private System.Windows.Forms.DateTimePicker InvDatePicker;
+        private Label InfoLabel;
+        private Label InvDateLabel;
+        private DateTimePicker InvDatePicker;
 
         public event EventHandler OnDone;
         public event EventHandler<LORRORO.WinForms.ButtonVisibillityEventArgs> OnButtonVisibillity;
@@ -77,48 +78,42 @@
 
         private void InitializeComponent()
         {
-            this.InfoLabel = new System.Windows.Forms.Label();
-            this.InvDateLabel = new System.Windows.Forms.Label();
-            this.InvDatePicker = new System.Windows.Forms.DateTimePicker();
             this.SuspendLayout();
-            // 
-            // InfoLabel
-            // 
-            this.InfoLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.InfoLabel.Location = new System.Drawing.Point(12, 12);
-            this.InfoLabel.Name = "InfoLabel";
-            this.InfoLabel.Size = new System.Drawing.Size(376, 65);
-            this.InfoLabel.TabIndex = 0;
-            this.InfoLabel.Text = "Ange det datum då inventeringen genomfördes.";
-            // 
-            // InvDateLabel
-            // 
-            this.InvDateLabel.AutoSize = true;
-            this.InvDateLabel.Location = new System.Drawing.Point(12, 75);
-            this.InvDateLabel.Name = "InvDateLabel";
-            this.InvDateLabel.Size = new System.Drawing.Size(107, 15);
-            this.InvDateLabel.TabIndex = 1;
-            this.InvDateLabel.Text = "&Inventeringsdatum";
-            // 
-            // InvDatePicker
-            // 
-            this.InvDatePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.InvDatePicker.Location = new System.Drawing.Point(15, 93);
-            this.InvDatePicker.Name = "InvDatePicker";
-            this.InvDatePicker.Size = new System.Drawing.Size(100, 23);
-            this.InvDatePicker.TabIndex = 2;
+            this.InfoLabel = new Label
+            {
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                Location = new Point(12, 12),
+                Name = "InfoLabel",
+                Size = new Size(376, 65),
+                TabIndex = 0,
+                Text = "Ange det datum då inventeringen genomfördes."
+            };
+            this.InvDateLabel = new Label
+            {
+                AutoSize = true,
+                Location = new Point(12, 75),
+                Name = "InvDateLabel",
+                Size = new Size(107, 15),
+                TabIndex = 1,
+                Text = "&Inventeringsdatum"
+            };
+            this.InvDatePicker = new DateTimePicker
+            {
+                Format = DateTimePickerFormat.Short,
+                Location = new Point(15, 93),
+                Name = "InvDatePicker",
+                Size = new Size(100, 23),
+                TabIndex = 2
+            };
             // 
             // SelectInventoryDatePage
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.InvDatePicker);
-            this.Controls.Add(this.InvDateLabel);
-            this.Controls.Add(this.InfoLabel);
-            this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.AutoScaleDimensions = new SizeF(7F, 15F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.AddRange(new Control[] { this.InvDatePicker, this.InvDateLabel, this.InfoLabel });
+            this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.Name = "SelectInventoryDatePage";
-            this.Size = new System.Drawing.Size(400, 300);
+            this.Size = new Size(400, 300);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
